When an undo or redo cannot write its value back, the failure surfaces as a bare exception that does not say which component or property was involved. Worse, a plain list is emptied before the stored value is even read, so a failed undo can leave it blank or half filled. A failed swap should raise an InvalidOperationException naming the path, the property and whether the old or new value was being written, with the cause kept inside. Checkout exceptions should still arrive unwrapped. The list should keep its earlier items, and a stored value that is that same list should no longer empty it.

Swap picks the old or the new value, resolves the target, flips _swapped and then writes. Nothing around that write deals with failure. An InvalidCastException from a collection branch, or whatever a list throws from Add, goes straight to the caller. The unit knows the dotted path and the property name, which are the two facts someone needs to place the failure, and neither of them reaches the exception.

The plain IList branch has a more serious flaw, which is its order of work. It calls list.Clear() first, and only then casts newValue to IEnumerable and starts adding. Any problem with the value is therefore discovered after the existing contents are gone. The same order hurts when the stored value is the very list being written: clearing the target also clears the source, so the loop finds nothing to add.

Take a list of three items and a recorded old value that is the integer 5. Today the list is cleared, the cast throws, and the list stays empty. If I read the value into an array before clearing, the same cast throws while all three items are still there. The caller then receives an InvalidOperationException that says the old value of the property at that path could not be written, with the InvalidCastException inside it.

Reading early does not cover an Add that refuses an item. Suppose the list holds A and B, the value to write is C, D and E, and Add rejects D. Today the list ends with C alone. I want to take a copy of A and B first, and if the loop throws, clear the list, put A and B back and rethrow. Those items were in the list a moment ago, so they will probably be accepted again. A list that refuses every Add, such as an array, cannot be repaired this way; the exception from the repair then goes out through the same reporting. I keep the first Clear outside the inner try, so a list that refuses to be cleared does not trigger a pointless repair.

For the reporting, I could add a catch to each branch, but there are three ways of writing and they would repeat each other. Moving the write into its own method and calling it from one try in Swap covers the notifying collection, the plain list and the descriptor write together. The wrapper uses InvalidOperationException and includes the cause's message in its text, because a caller that shows only the outer message should still say something useful. The exception type a caller sees does change, so code that catches a specific type around Swap still has to be checked.

One kind of exception should not be wrapped. Design-time hosts use CheckoutException to signal that a file could not be checked out, including when the user cancels, and callers commonly recognise the cancelled case by the exception itself. Wrapping it would turn a cancellation into an apparent error, so the filter lets it through unchanged. The list repair still runs for it, since the contents matter whatever the reason for stopping.

The flag needs a decision too. It is flipped before the write, even when the target is not found, so that the alternation follows the number of calls. I leave it that way on failure and say so in the comment. After a failed undo of a list that was repaired, the next call writes the new value, which is a sensible redo. Because the flag has already flipped when the message is built, true there means the old value was being written. A target that resolves to null still returns quietly.

Tests should pin down the integer case and the rejected Add, checking both the list contents and the path, property and inner exception. Others should check that a CheckoutException arrives as the same instance, that a null value still empties a plain list, that a list stored as its own value keeps its items, and that a failure on the second call reports the new value rather than the old one.

@@ -4,7 +4,8 @@
  * tab that was active when the unit was created, re-resolves the target from the path, and writes
  * the old value on odd calls and the new value on even calls. A target that is a collection has
  * its contents replaced; any other target is written through a PropertyDescriptor. Rollback is a
- * single Swap.
+ * single Swap. A failed write is reported with the path and the property name, and a plain list
+ * gets its earlier items back.
  */
 using System;
 using System.Collections;
@@ -99,12 +100,25 @@
 		object newValue = (_swapped ? _newValue : _oldValue);
 		object target = ResolveComponent();
 		// The flag is toggled even when the target cannot be resolved, so the old/new alternation
-		// stays in step with the number of Swap calls.
+		// stays in step with the number of Swap calls. A failed write does not turn it back either.
 		_swapped = !_swapped;
 		if (target == null)
 		{
 			return;
 		}
+		try
+		{
+			ApplyValue(target, newValue);
+		}
+		// A checkout failure or cancellation is a signal to the designer, so it passes unwrapped.
+		catch (Exception ex) when (!(ex is CheckoutException))
+		{
+			throw CreateSwapException(ex);
+		}
+	}
+
+	private void ApplyValue(object target, object? newValue)
+	{
 		if (target is GrapeCity.ActiveReports.Design.DdrDesigner.Designers.INotifyingCollection notifyingCollection)
 		{
 			notifyingCollection.ReplaceAllWithNotify((IEnumerable)newValue);
@@ -112,11 +126,27 @@
 		}
 		if (target is IList list)
 		{
+			// The value is read before the list is cleared, so an unusable value leaves the list
+			// untouched. A null value clears the list and adds nothing.
+			object[] items = ((IEnumerable)(newValue ?? new object[0])).Cast<object>().ToArray();
+			object[] previousItems = list.Cast<object>().ToArray();
 			list.Clear();
-			// A null value clears the list and adds nothing.
-			foreach (object item in (IEnumerable)(newValue ?? new object[0]))
-			{
-				list.Add(item);
+			try
+			{
+				foreach (object item in items)
+				{
+					list.Add(item);
+				}
+			}
+			catch
+			{
+				// An item was refused, so the earlier contents are put back.
+				list.Clear();
+				foreach (object item in previousItems)
+				{
+					list.Add(item);
+				}
+				throw;
 			}
 			return;
 		}
@@ -209,6 +239,15 @@
 		return levelDesigner.Style.GetProperties()[_propertyName];
 	}
 
+	/// <summary>
+	/// Expects _swapped to be toggled already, so true means that the old value was being written.
+	/// </summary>
+	private InvalidOperationException CreateSwapException(Exception cause)
+	{
+		string valueKind = (_swapped ? "old" : "new");
+		return new InvalidOperationException($"Cannot write the {valueKind} value of property '{_propertyName}' at '{_componentName}': {cause.Message}", cause);
+	}
+
 	public override string ToString()
 	{
 		return _componentName;
